Enum filters on the account ACL list are meant to go out by name, but a permission, order-by or order value that matches no member of its enum is sent as a bare number, which the service has no reason to understand. Such a value should leave its parameter out of the query, and the documentation should say so. Valid values must be sent exactly as today.

The query builder handles the two SCA permissions, the order-by and the order in the same way: if the nullable has a value, it calls ToString on it and appends the result. For a defined member that gives the member name. For anything else C# falls back to the underlying number, and the comment above the first of these checks says as much. An enum variable can hold any integer, so a cast from a list index or a stored number can reach this point without the compiler objecting. HasValue only tells me that something was set, not that it means anything.

The class summary already promises that an out-of-range value leaves the parameter out for some properties. An undefined enum value is the clearest case of out of range, yet the four enum properties do not follow that rule. I want them to, and I want the summary to name the case so a caller need not discover it. The alternative is to throw, but that adds a new exception to a method whose stated answer to unusable values is to skip them. The cost of skipping is that the list comes back unfiltered on that property, or in the service's own order, which is why the documentation has to be explicit.

Take DesktopScaPermission set to a cast of 99, assuming no member has that value. At present desktopScaPermission goes out with the value 99; afterwards the parameter is absent. An Order cast from -1 behaves alike: it is sent as -1 now and will be left out. A defined member passes the check and is still written through the same ToString call, so its text does not change, and the parameter names and their sequence stay as they are. A null remains skipped.

The test is identical for all four, so I prefer one small private generic helper to four longer conditions. It takes the builder, the parameter name and the nullable value, and asks Enum.IsDefined before appending. Its type parameter is constrained to struct, which is enough for the nullable and works with older language versions. One limit is worth checking: Enum.IsDefined rejects combined values of a flags enum. These enums are probably plain single-choice ones, and a comma-separated combination would hardly be a usable name anyway, but a look at their declarations should confirm it.

The main dialog asks for ACLs by AccountParentId alone, so its query is unaffected. Tests should pin down that an undefined value for each of the four properties leaves its parameter out, that a defined member still appears by name, and that one undefined value does not suppress a valid filter beside it. The last matters because the helper returns early, and that return must end only its own parameter.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every property is optional; a null value, and for some properties an out-of-range one,
-    /// leaves that parameter out of the query.
+    /// leaves that parameter out of the query. For the enum properties, out of range means a
+    /// value that is not a defined member; the list is then not filtered or ordered by it.
     /// </summary>
     public class GetAccountAclQueryParams
     {
@@ -80,21 +81,29 @@
                 }
             }
 
-            // The enum is written by its member name, or by its number if the value is not a
-            // defined member.
-            if (this.DesktopScaPermission.HasValue)
-                queryParams.AddQueryParam("desktopScaPermission", this.DesktopScaPermission.Value.ToString());
+            // Enums are written by member name; a value that is not a defined member is skipped.
+            AddEnumQueryParam(queryParams, "desktopScaPermission", this.DesktopScaPermission);
 
-            if (this.MobileScaPermission.HasValue)
-                queryParams.AddQueryParam("mobileScaPermission", this.MobileScaPermission.Value.ToString());
+            AddEnumQueryParam(queryParams, "mobileScaPermission", this.MobileScaPermission);
 
-            if (this.OrderBy.HasValue)
-                queryParams.AddQueryParam("orderBy", this.OrderBy.Value.ToString());
+            AddEnumQueryParam(queryParams, "orderBy", this.OrderBy);
 
-            if (this.Order.HasValue)
-                queryParams.AddQueryParam("order", this.Order.Value.ToString());
+            AddEnumQueryParam(queryParams, "order", this.Order);
 
             return queryParams.ToString();
+        }
+
+        /// <summary>
+        /// Appends an enum filter by its member name. Nothing is added for null or for a value
+        /// without a name, because ToString would turn the latter into a bare number.
+        /// </summary>
+        private static void AddEnumQueryParam<TEnum>(StringBuilder queryParams, string name, TEnum? value)
+            where TEnum : struct
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(TEnum), value.Value))
+                return;
+
+            queryParams.AddQueryParam(name, value.Value.ToString());
         }
     }
 
